The amount-in-words text spells the złoty in full but always ends with the grosze as digits, for example "56/100". Some documents call for the whole amount in words, and today a caller can only get there by cutting the ending off and spelling the grosze itself. Let a caller ask for the grosze in words too, with the correct Polish form of the noun (jeden grosz, dwa grosze, pięć groszy) and a sensible text when there are none. Existing printouts must keep exactly the text they have now, with the digits ending, unless the caller asks for the new wording.

KwotaSlownie builds the złoty part in slowa, picks the currency word into waluta, and then always finishes with grosze.ToString("00") + "/100". Nothing in the signature lets a caller influence that ending, since kwota is the only parameter. So 1234,56 can only come out as "jeden tysiąc dwieście trzydzieści cztery złote 56/100". That is a good default for cash documents and transfers, which the summary names as the purpose, but it leaves a text described as "słownie" with a part that is still digits.

Most of what is needed already exists. The loop spells a three-digit group from Setki, Nascie, Dziesiatki and Jednosci, and grosze, shown as two digits over 100, are simply a small group of the same kind. The trouble is that the spelling sits inside the loop body, tied to grupa and followed by the scale word. I would rather move those few lines into a helper, GrupaSlownie, and call it from both places than copy the teens condition for the second use. The loop keeps its own handling of the scale word, so the złoty part is composed from the same pieces as before. The comment about extra blanks moves with the expression it explains and now points at the split in KwotaSlownie.

For the noun I add one small table of forms, FormyGrosza, in the order Rzedy uses: the form for one, the form for two to four, and the rest. Odmiana's summary documents exactly those three indexes, so it can choose the form directly. The złoty word is chosen by a condition of its own, because "złoty" belongs only to an amount of exactly one złoty. Grosze need no such condition: the whole number is what gets inflected, so 1 gives "jeden grosz", 22 gives "dwadzieścia dwa grosze", and 12 gives "dwanaście groszy", in line with the comment that Odmiana(12) is 2.

I make the choice an optional bool parameter, groszeSlownie, defaulting to false. The cash document, transfer and finance forms pass a single amount and put the result in a report parameter named Slownie, and those calls still compile and still get the digits. A separate method would have to share the rounding and the złoty part, or else take the finished string apart again to replace its ending. Changing the ending for everyone is out of the question, because it would alter every existing printout.

Zero needs its own treatment. The loop skips a group of 0, so the spelling expression has never had to produce a word for it, and it would yield only blanks. With the option on, 5,00 would then end in a bare "groszy". I therefore write "zero" there, giving "pięć złotych zero groszy", while the default stays "pięć złotych 00/100". Leaving the grosze out altogether would be shorter, but on a payment document an explicit zero is safer than a silence that could be read as an omission. Odmiana puts zero among the remaining numbers, which is the right form, "groszy".

Blanks matter as well. Spelling 6 or 56 leaves an empty hundreds entry in front, and 30 leaves a trailing blank. Today the split and join cover only slowa and waluta, with the ending appended afterwards. I bring the ending inside the same split, so one cleanup serves both variants. The digits ending contains no spaces, so passing it through gives the same string: 1234,56 still ends in "złote 56/100", and with the option it ends in "złote pięćdziesiąt sześć groszy". Rounding happens before the grosze are taken, so 2,345 becomes 2,34 and reads "dwa złote trzydzieści cztery grosze".

Tests should keep the existing one-argument expectations untouched and add cases with the option on for 0, 1, 2, 5, 12, 22, 30 and 56 grosze. Those cover zero, all three noun forms, the teens exception and the blanks around a round ten. One negative amount is worth including too, since the summary promises that the sign is ignored.

@@ -2,7 +2,8 @@
  * Turns an amount into Polish words for printouts. KwotaSlownie splits the whole złoty into groups
  * of three digits, from billions down to units. Each group is spelled from the word tables and
  * followed by its scale word, whose form Odmiana picks. The currency word comes next, and the
- * grosze end the text as digits over 100.
+ * grosze end the text as digits over 100 or, when the caller asks for it, in words with their own
+ * noun.
  */
 using System;
 
@@ -13,12 +14,16 @@
     private static readonly string[] Dziesiatki = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
     private static readonly string[] Setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
     private static readonly string[,] Rzedy = { { "", "", "" }, { "tysiąc", "tysiące", "tysięcy" }, { "milion", "miliony", "milionów" }, { "miliard", "miliardy", "miliardów" } };
+    private static readonly string[] FormyGrosza = { "grosz", "grosze", "groszy" };
 
     /// <summary>
     /// Kwota słownie, jak na wydrukach dokumentów kasowych i poleceń przelewu, np. 1234,56 daje
     /// "jeden tysiąc dwieście trzydzieści cztery złote 56/100". Znak kwoty pomija.
     /// </summary>
-    internal static string KwotaSlownie(decimal kwota)
+    /// <param name="kwota">Kwota w złotych.</param>
+    /// <param name="groszeSlownie">Gdy true, także grosze są słownie: zamiast "56/100" na końcu
+    /// jest "pięćdziesiąt sześć groszy", a zamiast "00/100" jest "zero groszy".</param>
+    internal static string KwotaSlownie(decimal kwota, bool groszeSlownie = false)
     {
         // Math.Round's default to-even mode applies here, so 2,345 becomes 2,34 before the grosze
         // are taken.
@@ -33,11 +38,7 @@
             int grupa = (int)(zlote / (long)Math.Pow(1000, rzad) % 1000);
             if (grupa == 0)
                 continue;
-            string tekst = Setki[grupa / 100];
-            int reszta = grupa % 100;
-            // Empty table entries leave extra blanks, e.g. 30 gives " trzydzieści " here; the
-            // split in the return collapses them.
-            tekst += " " + (reszta >= 10 && reszta < 20 ? Nascie[reszta - 10] : Dziesiatki[reszta / 10] + " " + Jednosci[reszta % 10]);
+            string tekst = GrupaSlownie(grupa);
             if (rzad > 0)
                 tekst += " " + Rzedy[rzad, Odmiana(grupa)];
             slowa += " " + tekst;
@@ -45,7 +46,20 @@
         // Only the last three digits decide the form. 22 gives "złote", but 12 and 1001 give
         // "złotych", since Odmiana(12) is 2 and Odmiana(1) is 0.
         string waluta = zlote == 1 ? "złoty" : Odmiana((int)(zlote % 1000)) == 1 ? "złote" : "złotych";
-        return string.Join(" ", (slowa + " " + waluta).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + " " + grosze.ToString("00") + "/100";
+        string koncowka = grosze.ToString("00") + "/100";
+        // GrupaSlownie has no word for 0, so "zero" is supplied here, as in "zero groszy".
+        if (groszeSlownie)
+            koncowka = (grosze == 0 ? "zero" : GrupaSlownie(grosze)) + " " + FormyGrosza[Odmiana(grosze)];
+        return string.Join(" ", (slowa + " " + waluta + " " + koncowka).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Liczba od 1 do 999 słownie, bez usuwania zbędnych spacji.</summary>
+    private static string GrupaSlownie(int grupa)
+    {
+        int reszta = grupa % 100;
+        // Empty table entries leave extra blanks, e.g. 30 gives " trzydzieści " here; the split in
+        // KwotaSlownie's return collapses them.
+        return Setki[grupa / 100] + " " + (reszta >= 10 && reszta < 20 ? Nascie[reszta - 10] : Dziesiatki[reszta / 10] + " " + Jednosci[reszta % 10]);
     }
 
     /// <summary>0: jeden (tysiąc), 1: dwa–cztery (tysiące), 2: pozostałe (tysięcy).</summary>
